The admin window loses state depending on when server messages arrive. Weather systems received before a settings message vanish from the weather list when that message is processed. Bans received before the settings never reach the local realm settings, a later settings message can drop bans and time already recorded, and a repeated ban is stored twice. Bans carried by the settings are never put in the ban list. Whatever the order or number of settings messages, the weather list, ban list and local realm settings should reflect everything the server sent, with each banned username held once.

The window is fed by independent events, and the order in which they are handled decides what survives. The settings handler builds a new Realm from `e.Settings` on every settings event, and several other handlers either write into that object or fill controls that the same handler resets. Time already has a cure of sorts: its last event is remembered and replayed at the end of the settings handler. Weather patterns and bans have nothing comparable, and even the time replay has a hole.

The weather list is the plainest case. `OnWeatherPatterns` adds names straight to `vComboBoxWeatherSystems`, while the settings block empties that combo box and nothing there refills it. Take one pattern whose clear weather is named Clear, with systems Rain and Storm. If it arrives first, the box gets three entries and the settings block then leaves it with none. If it arrives after the block has run, all three stay. An administrator cannot tell an empty list caused by ordering from a server that offers no weather.

That handler also touches the combo box on whatever thread raises the event, where the ban and settings handlers post to `Context`. If the client raises events on a network thread, which is probably so, this is a cross-thread write to a control. It also makes the order uncertain: a patterns event handled after a settings event can still write its names before the posted settings block runs, and that block then wipes them.

Bans fail differently. The list box is updated in a posted block, but the copy into `ThisRealm.Settings.Bans` sits after the post and returns early when `ThisRealm` is null. Suppose a ban for player1 with reason spam arrives first, followed by settings whose own ban collection is empty. Today the list box shows "[player1]: spam" while the local settings hold no bans at all. The two views of the same fact disagree, and nothing later brings them together unless the server sends the ban again.

Once the realm exists, the local copy has the opposite flaw. The list box checks for an entry with the same username before adding, but the copy calls `Bans.Add` every time. Two ban events for player1 after the settings leave one line in the list box and two additional records in the local settings. An unban removes every match, so the excess does not outlive it, but until then the collection is wrong.

The time copy depends on thread timing. The settings handler posts the block that assigns `ThisRealm` and then calls `OnTimeUpdated` at once. The control updates are posted and queue behind that block, but the copy into the realm settings runs immediately. Off the UI thread it can see null and skip, or write into the instance about to be replaced. The controls then show the last server time while the local settings hold whatever `e.Settings` carried.

I want one rule for all three: anything that reads or writes `ThisRealm` in these handlers runs in a posted block, and whatever a settings event would wipe is remembered and applied again. The UI context runs posted work in the order it was queued, so handlers and settings blocks cannot interleave. That needs no lock, and the existing time replay becomes correct merely by moving its copy into a post, because that post queues behind the one that creates the realm.

For weather I keep the names from the most recent patterns event in `_weatherSystemNames` and let a small method clear and refill the combo box from it. The patterns handler builds the names in the same order as today, each clear-weather name followed by its systems, then posts the swap and the refill. The settings block calls the same method instead of only clearing. Clear, Rain and Storm are therefore there whichever event comes first. I deliberately do not filter equal names, since two patterns may both have an entry called Clear and the positions should not shift.

Replacing the names on each patterns event, rather than appending, is a choice. Appending would double the list when the server sends settings and patterns a second time, because the settings event no longer empties what was there. It does assume that one patterns event carries the full set, which its shape suggests but which still has to be checked against the server.

For bans, queueing only the events that come before the first settings would be the smaller step, but it leaves a second settings event free to discard bans learned in between. Instead I keep the newest event per username in `_lastBanEvents` and apply all of them each time a realm is built. An unban is remembered as well as a ban, so a lifted ban stays lifted even if the incoming settings still carry it. Any later change for a user should bring its own event and replace the old one. I use a list with `RemoveAll` rather than a dictionary because a ban without a username would throw as a dictionary key, whereas plain comparison copes with it as it does now.

Applying an event to the realm becomes idempotent: a ban is added only if no record has that username, and an unban removes all matches. This matters for the replay, because the settings will often already contain the ban. With player1 already in `e.Settings`, the replay changes nothing; with an empty collection it adds one record. Repeating the ban afterwards still leaves one. The record already present keeps its reason, which is the rule the list box follows today.

After the replay I clear the ban list box and refill it from `ThisRealm.Settings.Bans`. This shows bans that the settings carry and that no event announced, and it cannot lose one learned from an event, since those are in the realm by then. The cost is that an entry selected in the list loses its selection when settings arrive. I accept that, because a partial reconciliation would be longer and settings events are probably rare. The refill relies on `Bans` never being null, which the present ban handler already assumes whenever it adds to it.

Callers need nothing new. The program's entry point and the admin console helper in the tests both construct the form with the same five arguments, and the constructor is untouched. One visible shift is that the weather names now appear when the message loop reaches the posted block rather than inside the event call, so a test has to pump messages before checking them, as it already must for the ban list.

Tests should pin the orders down. Patterns before settings and patterns after settings must both give Clear, Rain, Storm. A ban before settings must end up once in the local settings and once in the list, and so must a ban sent twice. An unban before settings that still contain the user must leave neither. A second settings event must keep earlier bans and weather names. A time event raised off the UI thread just before the settings must have its time, freeze flag and day length in the local settings once the queue drains.

@@ -4,8 +4,8 @@
  * constructor, and subscribes to the client's chat, player, settings, time, weather and ban
  * events. Most handlers change controls by posting to the SynchronizationContext captured in the
  * constructor. A settings event builds ThisRealm, fills the vitals controls and enables the tabs.
- * After that, time and ban events also copy their values into ThisRealm.Settings, and closing
- * detaches the client handlers and disposes the client.
+ * Time and ban events are also copied into ThisRealm.Settings, and applied again whenever a
+ * settings event builds a new one. Closing detaches the client handlers and disposes the client.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,21 @@
         private int Port { get; set; }
         private int _maxCount;
         /// <summary>
-        /// Stays null until the posted block in OnServerSettings runs; while it is null, the time
-        /// and ban handlers skip their local copy.
+        /// Stays null until the posted block in OnServerSettings runs. The time and ban handlers
+        /// only use it from posted blocks, and what they received earlier is applied once it
+        /// exists.
         /// </summary>
         private Realm ThisRealm { get; set; }
+        /// <summary>
+        /// Holds the newest ban or unban event for each username, so OnServerSettings can apply
+        /// them to every new ThisRealm. Only touched from posted blocks.
+        /// </summary>
+        private readonly List<BanEventArgs> _lastBanEvents = new List<BanEventArgs>();
+        /// <summary>
+        /// Holds the names from the latest weather patterns event in display order, so the combo
+        /// box can be refilled after a settings event. Only touched from posted blocks.
+        /// </summary>
+        private readonly List<string> _weatherSystemNames = new List<string>();
         private List<RemoteClient> Clients { get; set; }
         /// <summary>
         /// Holds the context that was current when the form was constructed, so every Context.Post
@@ -255,65 +266,88 @@
 
         private void OnWeatherPatterns(object sender, WeatherPatternsEventArgs e)
         {
+            var names = new List<string>();
             foreach (var pattern in e.Patterns)
             {
                 // Each pattern adds its clear-weather name and then one entry per system, in that
-                // order, so two patterns with two systems each give six entries. This handler
-                // writes to the combo box directly rather than through Context. OnServerSettings
-                // clears the combo box in its posted block, so entries added before that block
-                // runs are removed.
-                vComboBoxWeatherSystems.Items.Add(pattern.ClearWeather.Name);
+                // order, so two patterns with two systems each give six entries.
+                names.Add(pattern.ClearWeather.Name);
                 foreach (var system in pattern.Systems)
                 {
-                    vComboBoxWeatherSystems.Items.Add(system.Name);
+                    names.Add(system.Name);
                 }
             }
+
+            Context.Post(u =>
+            {
+                // The latest event replaces the earlier names, so a resend does not double them.
+                _weatherSystemNames.Clear();
+                _weatherSystemNames.AddRange(names);
+                ShowWeatherSystems();
+            }, null);
+        }
+
+        private void ShowWeatherSystems()
+        {
+            vComboBoxWeatherSystems.Items.Clear();
+            foreach (var name in _weatherSystemNames)
+            {
+                vComboBoxWeatherSystems.Items.Add(name);
+            }
         }
 
         private void OnBan(object sender, BanEventArgs e)
         {
             Context.Post(u =>
             {
+                // Remembered even when ThisRealm exists, because the next settings event builds a
+                // new one.
+                _lastBanEvents.RemoveAll(last => last.Ban.Username == e.Ban.Username);
+                _lastBanEvents.Add(e);
+
                 if (e.Banned)
-                {
-                    // Existing entries are matched through the Ban stored as the item value, by
-                    // Username only; a repeated ban for the same user keeps the first entry and
-                    // its reason.
-                    var toRemove = vListBoxServerBans.Items.Select(item => new {item, banValue = item.Value as Ban})
-                        .Where(b => b.banValue != null && b.banValue.Username == e.Ban.Username)
-                        .Select(b => b.item).ToList();
-                    if (toRemove.Count == 0)
-                    {
-                        // Shows text such as "[player1]: spam" and keeps the Ban object itself as
-                        // the item value so later ban or unban events can find it.
-                        var item = ControlBuilder.GetGenericListItem(String.Format("[{0}]: {1}", e.Ban.Username, e.Ban.Reason), e.Ban, StringAlignment.Near);
-                        vListBoxServerBans.Items.Add(item);
-                    }
-                }
+                    AddBanToList(e.Ban);
                 else
-                {
-                    // An unban removes every list entry with that username, including any entry
-                    // whose reason differs.
-                    var toRemove = vListBoxServerBans.Items.Select(item => new { item, banValue = item.Value as Ban })
-                        .Where(b => b.banValue != null && b.banValue.Username == e.Ban.Username)
-                        .Select(b => b.item).ToList();
-                    foreach (var item in toRemove)
-                    {
-                        vListBoxServerBans.Items.Remove(item);
-                    }
-                }
-            },
-            null);
-
-            // This local copy of the bans is updated every time, even when the list box already
-            // had the entry, so repeated ban events can add duplicates here. ThisRealm is only
-            // created when settings arrive, so a ban event before that skips the local copy.
-            if (ThisRealm == null)
+                    RemoveBanFromList(e.Ban);
+
+                if (ThisRealm != null)
+                    ApplyBanToRealm(e);
+            }, null);
+        }
+
+        private void AddBanToList(Ban ban)
+        {
+            // Existing entries are matched through the Ban stored as the item value, by Username
+            // only; a repeated ban for the same user keeps the first entry and its reason.
+            if (vListBoxServerBans.Items.Select(item => item.Value as Ban)
+                .Any(b => b != null && b.Username == ban.Username))
                 return;
 
+            // Shows text such as "[player1]: spam" and keeps the Ban object itself as the item
+            // value so later ban or unban events can find it.
+            vListBoxServerBans.Items.Add(ControlBuilder.GetGenericListItem(String.Format("[{0}]: {1}", ban.Username, ban.Reason), ban, StringAlignment.Near));
+        }
+
+        private void RemoveBanFromList(Ban ban)
+        {
+            // An unban removes every list entry with that username, including any entry whose
+            // reason differs.
+            var toRemove = vListBoxServerBans.Items.Select(item => new { item, banValue = item.Value as Ban })
+                .Where(b => b.banValue != null && b.banValue.Username == ban.Username)
+                .Select(b => b.item).ToList();
+            foreach (var item in toRemove)
+            {
+                vListBoxServerBans.Items.Remove(item);
+            }
+        }
+
+        private void ApplyBanToRealm(BanEventArgs e)
+        {
             if (e.Banned)
             {
-                ThisRealm.Settings.Bans.Add(e.Ban);
+                // The settings may already hold this ban, so each username is stored only once.
+                if (!ThisRealm.Settings.Bans.Any(b => b.Username == e.Ban.Username))
+                    ThisRealm.Settings.Bans.Add(e.Ban);
             }
             else
             {
@@ -408,14 +442,17 @@
 
             UpdateTimeMetaControls();
 
-            if (ThisRealm == null)
-                return;
-
-            // Copies time, freeze flag and day length into the local realm settings once ThisRealm
-            // exists.
-            ThisRealm.Settings.RealmTime = e.Time;
-            ThisRealm.Settings.FreezeTime = e.TimeFrozen;
-            ThisRealm.Settings.DayLengthInMinutes = e.DayLengthInMinutes;
+            Context.Post(u =>
+            {
+                if (ThisRealm == null)
+                    return;
+
+                // Copies time, freeze flag and day length into the local realm settings. Posted,
+                // so a replay from OnServerSettings reaches the realm that event created.
+                ThisRealm.Settings.RealmTime = e.Time;
+                ThisRealm.Settings.FreezeTime = e.TimeFrozen;
+                ThisRealm.Settings.DayLengthInMinutes = e.DayLengthInMinutes;
+            }, null);
         }
 
 
@@ -430,10 +467,21 @@
 
                 vPanel1.Visible = false;
 
-                // A new Realm replaces any earlier one on each settings event, so bans or time
-                // copied into the previous instance are kept only if e.Settings already holds
-                // them.
+                // A new Realm replaces any earlier one on each settings event, so the remembered
+                // ban events are applied to it again; the time is replayed after this block.
                 ThisRealm = new Realm(e.Settings);
+                foreach (var banEvent in _lastBanEvents)
+                {
+                    ApplyBanToRealm(banEvent);
+                }
+
+                // The realm now holds the bans from the settings and from the events, so the list
+                // box is rebuilt from it.
+                vListBoxServerBans.Items.Clear();
+                foreach (var ban in ThisRealm.Settings.Bans)
+                {
+                    AddBanToList(ban);
+                }
 
                 Text = "Realm Explorer Server - " + e.Settings.ServerName;
                 // Numbers are formatted with InvariantCulture, so they read the same on any
@@ -454,9 +502,8 @@
                 vCheckBoxVitalsFreezeTime.Checked = e.Settings.FreezeTime;
                 vCheckBoxVitalsFreezeWeather.Checked = e.Settings.FreezeWeather;
                 vTabControlServerControl.SelectedTab = vTabPageServerVitals;
-                // The weather list is emptied on each settings event; only OnWeatherPatterns fills
-                // it.
-                vComboBoxWeatherSystems.Items.Clear();
+                // Refilled from the latest patterns event, which may have come before the settings.
+                ShowWeatherSystems();
 
                 // The tab control and the chat, control, player and ban pages are switched on
                 // here, after the settings have been written to the controls.
@@ -468,9 +515,8 @@
             }, null);
 
             // The replay's own posts queue behind the block above, so the time controls end up
-            // showing the last server time. If this handler runs off the UI thread, the replay's
-            // ThisRealm step may still see the previous instance, or null, because the posted
-            // block may not have run yet.
+            // showing the last server time and the new ThisRealm receives it too, whichever thread
+            // this handler runs on.
             if (LastServerTimeEventArgs != null)
                 OnTimeUpdated(this, LastServerTimeEventArgs);
         }
